In the dialog for adding or editing an inclusion or exclusion list, any error during OK shows only the bare exception text and then closes the window. The typed values are lost, and an entry being edited may already be gone from the list. An entry whose stored list type is unknown is silently saved as an Einschlussliste, possibly reversing its meaning.

When saving fails, the user should get a clear German message, the list and the entry should stay as they were, and the dialog should stay open with the input. An unknown type must be chosen explicitly before saving.

OkButton_Click starts with a local flag close set to true, and only the two duplicate-advisor paths set it to false. The catch block shows ex.Message and falls through, so close is still true and ParentForm.Close() runs. The comment above the flag says as much: an exception still leads to closing after its message is shown. From the user's side a failed save and a successful one end the same way, with the window gone.

That is the wrong default for a dialog whose only content is what somebody has just typed. The value list in WerteTextBox can be long, and after a failure it has to be typed again. The message does not help much either: a bare exception text, with no caption and no statement that the entry was not stored.

Edit mode has a second weakness, in its order of operations. The handler takes the existing entry out of Ausnahmelisten, then assigns Berater, Werte and Typ, and only then adds the entry back. If one of those assignments throws, the entry is missing from the list and the dialog closes over it. I do not know whether the setters can throw in practice; they are probably simple properties. The order is still needlessly fragile, and keeping the window open makes it matter more, because the user is invited to press OK again.

The third gap is an error that is never reported at all. Load checks a radio button only when Typ equals one of the two known strings exactly. Otherwise both stay unchecked, and the conditional in OK, which looks only at AusschlusslisteRadioButton, yields "Einschlussliste". An unreadable type is therefore turned into a definite one without anybody being asked.

Take an entry with Berater "4711" and Typ "ausschlussliste" in lower case. Under the present lines both comparisons in Load are false, the user corrects one value, presses OK, and the entry is stored with Typ "Einschlussliste". An exclusion has become an inclusion. Under the new lines GetSelectedTyp returns null, the user reads that the stored type "ausschlussliste" is unknown and is asked to pick one of the two, and nothing is stored until that choice is made.

Now take a failure: Ausnahmelisten is null and the user adds advisor "4711" with the values "A;B". Today reading Count throws a NullReferenceException, its text appears, and the form closes with "A;B" lost. Afterwards the same exception reaches ShowSaveError, which says that the entry could not be saved and appends the technical text, and the handler returns. Both text boxes still hold what was typed. Saving will not succeed until the list exists, but the user can copy the input and knows where things stand.

For the control flow I drop the flag rather than start it at false. Once the catch block returns, every path that does not store the entry leaves the method early, so the call to ParentForm.Close() after the try statement is reached only on success. A flag that merely repeats what the returns already say is one more thing to get wrong. I leave the close outside the try, where it is now, so that a problem while closing is not presented as a failed save.

For the edit path I considered building a fresh AusnahmeListe and swapping it in, which would avoid any half-changed state. But the handler today changes the instance it was given, and that instance is an injected state element, so other code probably holds a reference to it. Replacing it could leave such code with a stale object. I keep changing it in place and make that step reversible instead.

ApplyInputToEntry remembers the three old values, assigns the new ones, and on any exception puts the old ones back and rethrows. It runs before the entry is taken out of the list, so a failing assignment finds the list untouched. What remains afterwards is the removal directly followed by Add. Ausnahmelisten behaves like a normal List, and adding to one straight after removing an element needs no new storage, so I see no realistic failure there and do not write a rollback for it. A successfully edited entry still moves to the end, as today.

The type check goes at the start of the try block, before the branch on AusnahmeListe, so that both modes use the same value. In add mode it should never trigger, since the existing comment says the designer checks the exclusion radio by default. If both buttons ever counted as checked, AusschlusslisteRadioButton would still win, exactly as in the present conditional. When an entry has both an unknown type and a duplicate advisor, the type message comes first and the duplicate message on the next OK.

The duplicate check keeps its DMS91001 message and its comparison. For the new texts I use MessageBox, which the catch block already uses, and not the message manager: that one works with message codes, and a new code would probably have to be registered elsewhere. There is another reason in the failure path. Resolving the message manager could itself be what failed, and reporting that through the same service would fail again.

Both new messages carry the window title as caption, so the user can tell which dialog is speaking, plus a warning or an error icon. The failure message states that the list was not changed and that the input is kept. That has to be true in both modes. In add mode the entry enters the list with the last statement, and in edit mode the fields are restored and the list is not yet touched when an assignment fails.

Four comments become false and need correcting with the code: the file header, which says OK stores and closes, the one above the flag, the one at the Typ assignment in add mode, which says that anything other than the exclusion radio being checked yields the inclusion type, and the one in Load, which says that an unknown type is stored as Einschlussliste. The summary on the handler says only that it fires the OK click, so I use it to state the rule about when the window closes.

A test should pin down four things. An entry with an unknown Typ must come out of OK unchanged, with the form still open, and after choosing a radio button it must be stored with that type. A null Ausnahmelisten must leave the form open with both text boxes intact. A failing assignment during an edit must leave the entry at its old position with its old values. And an ordinary add or edit must still store the entry and close the form. The message boxes are modal, so such a test probably needs a way to dismiss them, or has to be done by hand.

@@ -2,8 +2,9 @@
  * Modal dialog that adds a new per-advisor inclusion or exclusion list to
  * DataTransferOptions.Ausnahmelisten, or edits an existing one. The framework injects both state
  * elements. A null AusnahmeListe means add mode; otherwise that instance is edited in place. Load
- * sets the title and fields from the state. OK checks the entered advisor against the other
- * entries, stores the entry and closes the hosting form.
+ * sets the title and fields from the state. OK checks the chosen list type and the entered advisor
+ * against the other entries, stores the entry and closes the hosting form. If a check or the
+ * saving fails, the user gets a message, the list stays as it was and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +77,31 @@
         #region EventHandling
 
         /// <summary>
-        /// Fires Ok click
+        /// Stores the input and closes the hosting form. Every path that does not store the entry
+        /// shows a message and returns early, so the form stays open with the input intact.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Stays true unless a duplicate advisor is found. The duplicate paths also return
-            // early, so they never reach the close. An exception still leads to closing after its
-            // message is shown.
-            bool close = true;
             try
             {
+                string typ = GetSelectedTyp();
+
+                if (typ == null)
+                {
+                    ShowMissingTyp();
+                    return;
+                }
+
                 if (AusnahmeListe == null)
                 {
                     AusnahmeListe ausnahmeListe = new AusnahmeListe();
 
                     ausnahmeListe.Berater = BeraterTextBox.Text;
                     ausnahmeListe.Werte = WerteTextBox.Text;
-                    // Anything other than the exclusion radio being checked yields the inclusion
-                    // type; the designer checks the exclusion radio by default.
-                    ausnahmeListe.Typ = AusschlusslisteRadioButton.Checked ? "Ausschlussliste" : "Einschlussliste";
+                    // The designer checks the exclusion radio by default.
+                    ausnahmeListe.Typ = typ;
 
                     if (DataTransferOptions.Ausnahmelisten.Count > 0)
                     {
@@ -105,7 +110,6 @@
                         if (DataTransferOptions.Ausnahmelisten.Exists(x => x.Berater == ausnahmeListe.Berater))
                         {
                             MessageManager.Show<MessageResult>("DMS91001");
-                            close = false;
                             return;
                         }
 
@@ -123,9 +127,12 @@
                     if (DataTransferOptions.Ausnahmelisten.Exists(x => x != AusnahmeListe && x.Berater == BeraterTextBox.Text))
                     {
                         MessageManager.Show<MessageResult>("DMS91001");
-                        close = false;
                         return;
                     }
+
+                    // Runs before the entry is taken out of the list, so that a failure here cannot
+                    // make the entry disappear.
+                    ApplyInputToEntry(typ);
 
                     List<AusnahmeListe> ausnahmelisten = DataTransferOptions.Ausnahmelisten.Where(x => x == AusnahmeListe).ToList();
 
@@ -134,25 +141,17 @@
                         DataTransferOptions.Ausnahmelisten.Remove(ausnahmelisten[0]);
                     }
 
-                    string typ = AusschlusslisteRadioButton.Checked ? "Ausschlussliste" : "Einschlussliste";
-
-                    AusnahmeListe.Berater = BeraterTextBox.Text;
-                    AusnahmeListe.Werte = WerteTextBox.Text;
-                    AusnahmeListe.Typ = typ;
-
                     DataTransferOptions.Ausnahmelisten.Add(AusnahmeListe);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-
-            }
-
-            if (close)
-            {
-                ParentForm.Close();
-            }
+                ShowSaveError(ex);
+                return;
+            }
+
+            // Reached only after the entry has been stored.
+            ParentForm.Close();
         }
 
         #endregion
@@ -161,6 +160,80 @@
 
 
         #region Instance Methods
+        /// <summary>
+        /// Returns the list type of the checked radio button, or null when neither is checked. The
+        /// latter happens when the edited entry has a Typ other than the two known strings.
+        /// </summary>
+        private string GetSelectedTyp()
+        {
+            if (AusschlusslisteRadioButton.Checked)
+            {
+                return "Ausschlussliste";
+            }
+
+            if (EinschlusslisteRadioButton.Checked)
+            {
+                return "Einschlussliste";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the input to the edited entry. If that fails halfway, the entry gets its old
+        /// values back and the exception is passed on.
+        /// </summary>
+        private void ApplyInputToEntry(string typ)
+        {
+            string oldBerater = AusnahmeListe.Berater;
+            string oldWerte = AusnahmeListe.Werte;
+            string oldTyp = AusnahmeListe.Typ;
+
+            try
+            {
+                AusnahmeListe.Berater = BeraterTextBox.Text;
+                AusnahmeListe.Werte = WerteTextBox.Text;
+                AusnahmeListe.Typ = typ;
+            }
+            catch
+            {
+                AusnahmeListe.Berater = oldBerater;
+                AusnahmeListe.Werte = oldWerte;
+                AusnahmeListe.Typ = oldTyp;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to choose a list type and names the unknown stored one, if there is any.
+        /// </summary>
+        private void ShowMissingTyp()
+        {
+            string text = "Bitte wählen Sie Ausschlussliste oder Einschlussliste aus.";
+
+            if (AusnahmeListe != null && !string.IsNullOrEmpty(AusnahmeListe.Typ))
+            {
+                text = string.Format("Der gespeicherte Listentyp \"{0}\" ist unbekannt.", AusnahmeListe.Typ)
+                    + Environment.NewLine + text;
+            }
+
+            MessageBox.Show(this, text, windowSmartPartInfo1.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reports a failed save. Uses a plain message box, because resolving the message manager
+        /// may be the very thing that failed.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            string text = "Der Eintrag konnte nicht gespeichert werden." + Environment.NewLine
+                + "Die Liste wurde nicht geändert, Ihre Eingaben bleiben erhalten."
+                + Environment.NewLine + Environment.NewLine
+                + "Technische Information: " + ex.Message;
+
+            MessageBox.Show(this, text, windowSmartPartInfo1.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void FireRefreshSmartPartInfo()
         {
             // Copying the handler to a local avoids a race with a subscriber removed between the
@@ -206,7 +279,7 @@
                 BeraterTextBox.Text = AusnahmeListe.Berater;
                 WerteTextBox.Text = AusnahmeListe.Werte;
                 // A Typ other than the two known strings leaves both radios unchecked, and OK then
-                // stores the entry as Einschlussliste.
+                // asks the user to choose one before it stores the entry.
                 AusschlusslisteRadioButton.Checked = AusnahmeListe.Typ == "Ausschlussliste";
                 EinschlusslisteRadioButton.Checked = AusnahmeListe.Typ == "Einschlussliste";
             }
